When a pinned manifest is read, each mandatory field spells out its own check, and a missing number is noticed only through a null dereference. State plainly which fields a valid manifest must carry, so the validation is easy to follow, while accepting and rejecting exactly the same files.

The manifest reader treats mandatory fields in two unrelated ways. For docKey and scope it calls Str and appends a throw of FormatException that repeats the field name. For fetchedAtMs, generation and committedAtMs it uses the null-forgiving operator followed by GetValue<long>(). That operator claims the value is present, although this is the code that should be establishing it. A missing number is rejected only because the dereference fails and the catch-all turns the failure into null. The result is right, but the rule is hidden.

I want the call sites to say which fields are required and which are optional. Two small helpers next to Str do that, one for strings and one for long values, each throwing FormatException with the key when the value is absent or of the wrong kind. Str stays as it is for blob and version, where null is a legitimate committed value. Returning null after a separate check for each field would also work, but it would break up the two constructor calls. Throwing fits the existing comment, which says a malformed entry throws and is caught below.

Take an entry with a docKey but no fetchedAtMs. Today the indexer gives null, GetValue is called on it, a NullReferenceException is raised and the reader returns null. With the helper, the pattern match on JsonValue fails, a FormatException naming fetchedAtMs is raised, and the reader still returns null. If generation is the string "7", GetValue<long>() throws now; TryGetValue will report false instead and the helper throws. A generation of 7 reads as 7 both ways.

The exception type never leaves the method, so callers notice nothing. The domain line keeps its own throw, because there the null comes from FromWire and not only from a missing string. A test should pin that dropping each mandatory field in turn, or giving a number as text, yields null, and that a null blob or version is still accepted.

@@ -447,11 +447,11 @@
                 // A malformed entry throws and is caught below, so one bad entry rejects the
                 // entire manifest rather than dropping just that entry.
                 var domain = CopyDomainWire.FromWire(Str(eo, "domain")) ?? throw new FormatException("domain");
-                entries.Add(new PinnedEntry(domain, Str(eo, "docKey") ?? throw new FormatException("docKey"), Str(eo, "blob"),
-                    Str(eo, "version"), eo["fetchedAtMs"]!.GetValue<long>()));
+                entries.Add(new PinnedEntry(domain, RequiredStr(eo, "docKey"), Str(eo, "blob"),
+                    Str(eo, "version"), RequiredLong(eo, "fetchedAtMs")));
             }
-            return new WorkingSetManifest(Str(o, "scope") ?? throw new FormatException("scope"),
-                                          o["generation"]!.GetValue<long>(), o["committedAtMs"]!.GetValue<long>(), entries);
+            return new WorkingSetManifest(RequiredStr(o, "scope"), RequiredLong(o, "generation"),
+                                          RequiredLong(o, "committedAtMs"), entries);
         }
         catch (Exception) { return null; }
     }
@@ -462,6 +462,16 @@
     /// </summary>
     private static string? Str(JsonObject o, string key) => o[key] is JsonValue v && v.GetValueKind() == System.Text.Json.JsonValueKind.String ? v.GetValue<string>() : null;
 
+    /// <summary>A string every valid manifest carries; a missing or non-string value throws, which
+    /// rejects the whole file.</summary>
+    private static string RequiredStr(JsonObject o, string key) =>
+        Str(o, key) ?? throw new FormatException(key);
+
+    /// <summary>A whole number every valid manifest carries; a missing value, or one that is not a
+    /// 64-bit integer, throws, which rejects the whole file.</summary>
+    private static long RequiredLong(JsonObject o, string key) =>
+        o[key] is JsonValue v && v.TryGetValue(out long n) ? n : throw new FormatException(key);
+
     // MARK: - Defaults
 
     private static long DefaultFreeBytes(string path)
